A schedule whose day-of-week field uses a range, such as "0 9 * * 1-3", is not recognised as weekly, although the same days written "1,2,3" are. Ascending ranges, alone or mixed with single days, should count as the days they cover wherever a schedule's days are read. Plain "1-5" must still be recognised as weekdays, but switching such a schedule to weekly should start from Monday to Friday.

DayList splits the day-of-week token on commas and demands that every piece be a whole number from 0 to 7. A piece like "1-3" fails InRange, so the whole token comes back null. The Weekly rule in Frequency asks for a non-null DayList, so a range never satisfies it and the expression probably ends up as custom. The editor model sets its frequency from Frequency and takes its fields from the same schedule text, so a perfectly ordinary weekly schedule loses its weekly form just because of how its days are spelled.

I want to teach DayList itself about ranges rather than add a special case to Frequency. If only the frequency check knew about them, a schedule could be called weekly while the code that reads its days still got null and fell back to other ones. With the expansion in DayList, every reader gets the same days. Each comma piece becomes a first and last day, where a single day is a span of one, and the numbers in between go to CleanDays as they do now.

Take "0 9 * * 1-3". Today DayList("1-3") is null and the Weekly rule does not match. Afterwards the piece gives first 1 and last 3, the list is 1, 2, 3, and the rule matches. For "1-3,5" the result goes from null to 1, 2, 3, 5. A range ending in 7, such as "5-7", hands CleanDays 5, 6 and 7. It already receives 7 for Sunday from plain lists, so it probably folds that to 0, and "0-7" leans on it dropping the duplicate Sunday just as "0,7" does. That is worth confirming.

The delicate case is "1-5". It becomes a day list too, so it now satisfies both the Weekdays and the Weekly rule. Weekdays is tested first and returns, so the result stays Weekdays, but the comment claiming that "1-5" is no day list and that the order hardly matters would be false, so it has to change. There is also a visible consequence: the model switches presets by passing the current schedule to Expression, so moving from weekdays to weekly should now carry Monday to Friday over instead of the weekly preset's own days. I think that is what a user expects.

I keep the accepted forms narrow. A descending range such as "5-1" stays null, because I do not want to guess whether the evaluator wraps it. "1-5/2", "1-" and "1--3" also stay null, since an end is not a plain number or there are too many pieces. Tests should pin down "1-3", "1-3,5", "2-2" and "5-7", the rejected forms, that "*" is still no day list, that "0 9 * * 1-5" is still Weekdays, and that switching it to weekly keeps the five days.

@@ -79,12 +79,12 @@
         var atClockTime = InRange(minute, 0, 59) is not null
                           && InRange(hour, 0, 23) is not null;
 
-        // The order of these checks matters less than it looks. "*" and "1-5" are not day lists,
-        // and only Hourly allows hour "*", so at most one of these rules can match.
+        // Only the Weekdays and Weekly rules can both match, so only their order matters. "*" is
+        // not a day list and only Hourly allows hour "*", which keeps the others apart.
         if (day == "*" && month == "*" && weekdays == "*" && atClockTime)
             return JobFrequency.Daily;
-        // Only the literal "1-5" gets here. The list "1,2,3,4,5" falls to Weekly unless it is a
-        // preset's own expression.
+        // "1-5" is a day list as well, so this rule has to come before Weekly. The list
+        // "1,2,3,4,5" falls to Weekly unless it is a preset's own expression.
         if (day == "*" && month == "*" && weekdays == "1-5" && atClockTime)
             return JobFrequency.Weekdays;
         if (day == "*" && month == "*" && DayList(weekdays) is not null && atClockTime)
@@ -98,18 +98,31 @@
         return JobFrequency.Custom;
     }
 
+    /// <summary>The first and last day of one piece of a day list: "3" spans
+    /// itself, "1-3" spans Monday to Wednesday. Null for anything else, a range
+    /// that runs backwards ("5-1") included.</summary>
+    private static (int First, int Last)? DaySpan(string part)
+    {
+        // A single day has one end, which serves as both the first and the last.
+        var ends = part.Split('-');
+        if (ends.Length > 2) return null;
+        if (InRange(ends[0], 0, 7) is not { } first
+            || InRange(ends[^1], 0, 7) is not { } last) return null;
+        return first <= last ? (first, last) : null;
+    }
+
     /// <summary>The day numbers a cron day-of-week token names as a comma list
-    /// of single days (0 and 7 both mean Sunday), or null when the token is
-    /// anything else.</summary>
+    /// of single days and ascending ranges (0 and 7 both mean Sunday), or null
+    /// when the token is anything else.</summary>
     public static int[]? DayList(string token)
     {
         var days = new System.Collections.Generic.List<int>();
-        // Every comma-separated piece must be a whole number from 0 to 7. "1,,3", "1-5" or "*"
-        // make the whole token null rather than a partial list.
+        // Every comma-separated piece must be a day from 0 to 7 or a range of them. "1,,3",
+        // "1-5/2" or "*" make the whole token null rather than a partial list.
         foreach (var part in token.Split(','))
         {
-            if (InRange(part, 0, 7) is not { } n) return null;
-            days.Add(n);
+            if (DaySpan(part) is not { } span) return null;
+            days.AddRange(Enumerable.Range(span.First, span.Last - span.First + 1));
         }
         return days.Count > 0 ? JobTimeFields.CleanDays(days) : null;
     }
